On firmware older than 7.03, reading a page of tag configuration can fail partway through, and the form gives no sign of it. The page is then left as a mixture: slots read before the failure hold fresh device values, while the rest hold whatever was stored earlier. A user could edit that mixed page believing it matches the device. A failed page read on older firmware should leave all sixteen stored entries as they were and show the same "error" message that newer firmware already gives. Successful reads must give the same results as today.

The older-firmware branch of ReadTagCfg asks the device for sixteen slots, one call each, and hands every call references straight into the stored arrays: s_tag_enable, s_SlaveAddr, s_RegAddr and the other six. When a call returns false, flag2 becomes true, the loop breaks, and the method returns. Two things go wrong there. The slots read so far have already overwritten their stored values, and nothing tells the user that the page is incomplete. The branch for newer firmware ends its failure path with MessageBox.Show("error"), so the two paths disagree about what a failed read looks like.

Take page 2 with slot 5 failing. Slot 5 maps to index 37, so indexes 32 to 36 have been refreshed, 38 to 47 still hold old data, and 37 may hold either, depending on whether the failing call wrote anything before it gave up. If s_RegAddr[32] was 100 and the device reports 200, it is 200 after the failed read. With the new behaviour s_RegAddr[32] is still 100, every index from 32 to 47 is as it was before, and one "error" box appears. If all sixteen calls succeed, s_RegAddr[32] becomes 200 both before and after the change, and no box is shown.

The remedy is to read into working arrays and touch the stored ones only when the whole page has arrived. That is the approach the header comment describes for the bulk call, so both firmware paths end up following the same rule. Just adding a message before the break would fix the silence but not the mixed page, and the mixed page is the worse half: after dismissing the box, the user would still be looking at entries from two different moments. ReadTagCfg is also called from the tag list and tag modify code, so a half-refreshed page probably reaches the user in more than one way.

I don't want the working arrays to start out as zeros. The slot call takes its arguments by ref, so today it receives the stored values, and it might leave a field alone on success, perhaps one that older firmware does not report. I would have to check the communication code to know. Cloning the stored arrays removes the question: each call sees exactly the input values it sees now, and whatever it leaves untouched is copied back unchanged. The clones cover more than one page, which costs a little memory but lets the same index serve both the clone and the stored array. It also means a bad index still fails in the same way, because the clones have the same length.

I considered the reverse, which is to keep reading into the stored arrays and restore them from a snapshot on failure. It needs just as many assignments, and the stored entries would be wrong for a while during the read. An exception from the communication call would also skip the restore. With working copies, an exception partway through the reads leaves the stored page alone as well. I also prefer copying elements back over replacing the array objects, since other code may hold references to those arrays.

The message belongs inside the loop, directly followed by a return, so a failure produces one box and no further device calls, just as the break stops the loop today. The text stays "error" to match the other branch. The visible difference for callers is that box: the form's constructor also calls this method, so opening the form against an old device that does not answer will now probably show it. The header comment says older firmware is read straight into the arrays, which stops being true, so it has to be reworded.

A test should set a version below 7.03, fill a page with known values, and make one middle slot fail. It should check that all nine arrays are unchanged over the page, that later slots are not requested, and that exactly one message appears. A failure at slot 0 and one at slot 15 are worth covering too, since the last slot is where the present code overwrites the most before stopping. A fully successful read should fill indexes 32 to 47 on page 2, leave its neighbours alone, and show no message.

@@ -1,8 +1,9 @@
 /*
  * Loads one page of sixteen tag configuration entries from the device into the form's per-tag
  * arrays, at index s_page * 16 plus the slot. Firmware 7.03 or newer is read in one bulk call into
- * temporaries that are then copied over, while older firmware is read one slot at a time straight
- * into the arrays.
+ * temporaries that are then copied over, while older firmware is read one slot at a time into
+ * copies of the arrays that are stored back only when all sixteen slots were read. A failed read
+ * shows an error and changes no stored entry.
  */
 using System.Windows.Forms;
 
@@ -49,15 +50,41 @@
             }
             else
             {
+                // The slot call takes its values by ref, so the working copies start out with the
+                // stored values rather than with zeros.
+                int[] array = (int[])s_SlaveAddr.Clone();
+                int[] array2 = (int[])s_RegAddr.Clone();
+                int[] array3 = (int[])s_datatype.Clone();
+                int[] array4 = (int[])s_tag_com_no.Clone();
+                ulong[] array5 = (ulong[])s_meterAddr.Clone();
+                int[] array6 = (int[])s_tagAddr.Clone();
+                int[] array7 = (int[])s_tag_datatype.Clone();
+                bool[] array8 = (bool[])s_tag_changeupdate.Clone();
+                bool[] array9 = (bool[])s_tag_enable.Clone();
                 for (int i = 0; i < 16; i = checked(i + 1))
                 {
-                    // Each call writes into the arrays by ref, so when a slot fails the loop stops
-                    // with earlier slots updated and later slots left unchanged.
-                    bool flag2 = !mbcom.FZ150_ReadTagCfg(id, checked(s_page * 16 + i), ref s_tag_enable[checked(s_page * 16 + i)], ref s_SlaveAddr[checked(s_page * 16 + i)], ref s_RegAddr[checked(s_page * 16 + i)], ref s_datatype[checked(s_page * 16 + i)], ref s_tag_com_no[checked(s_page * 16 + i)], ref s_meterAddr[checked(s_page * 16 + i)], ref s_tagAddr[checked(s_page * 16 + i)], ref s_tag_datatype[checked(s_page * 16 + i)], ref s_tag_changeupdate[checked(s_page * 16 + i)]);
+                    // Each call writes into the working copies only, so when a slot fails the
+                    // whole stored page stays as it was.
+                    int index = checked(s_page * 16 + i);
+                    bool flag2 = !mbcom.FZ150_ReadTagCfg(id, index, ref array9[index], ref array[index], ref array2[index], ref array3[index], ref array4[index], ref array5[index], ref array6[index], ref array7[index], ref array8[index]);
                     if (flag2)
                     {
-                        break;
+                        MessageBox.Show("error");
+                        return;
                     }
+                }
+                for (int i = 0; i < 16; i = checked(i + 1))
+                {
+                    int index = checked(s_page * 16 + i);
+                    s_SlaveAddr[index] = array[index];
+                    s_RegAddr[index] = array2[index];
+                    s_datatype[index] = array3[index];
+                    s_tag_com_no[index] = array4[index];
+                    s_meterAddr[index] = array5[index];
+                    s_tagAddr[index] = array6[index];
+                    s_tag_datatype[index] = array7[index];
+                    s_tag_changeupdate[index] = array8[index];
+                    s_tag_enable[index] = array9[index];
                 }
                 return;
             }
